The active-skill tab shows one shortcut button's skill at a time, and the only way to reach another is to step forward through them. Yet one button on the tab raises the skills of all the shortcut buttons at once, so the player presses it without seeing which skills are involved or what they cost. The tab also never says what the next level of the shown skill brings. We want an at-a-glance row per shortcut button with name, level and next cost, selectable directly, plus the next-level text and the number and price of skills a bulk upgrade covers. Requests sent must stay as they are.

The tab is built around a single selection, mSelBtn. GetSelSkillID resolves that one button to a skill id, and the labels are filled from it. The only movement I find is OnNextSkillBtnClick, which advances mSelBtn by one and wraps at the button count. With five buttons, going from button 2 back to button 1 takes four clicks.

The bulk button does not respect that narrow view. Its handler walks every shortcut button, keeps the learned skills below the host's level, drops repeats and sends the ids in one request. Nothing computes that set before the click, so the player learns what was in it only afterwards. That is the core of the problem: the selection rule exists, but it is locked inside the click handler where no label can use it.

The second gap is smaller. While refreshing, UpdateShow already holds a text for the next level and a flag saying whether there is one, and it puts only the current description on screen. A player deciding whether to pay sees the price but not what it buys. Showing that text costs one more optional label.

I take the bulk rule out of the handler and put it in GetUpgradableSkillIDs, which both the click and the new totals call. The alternative is a second loop in the refresh with the same conditions, and the two would drift apart the first time somebody changes the rule. With one source, the number beside the button is the length of the list the click would send from the same state.

The handler today treats two situations differently. When the host, the skill data or the rune manager is missing it returns silently, and when everything is present but no skill qualifies it shows the limit message. An empty list cannot stand for both, so the helper returns null for the first case and an empty list for the second. The click then stays silent or shows the message exactly as it does now, and the totals show zeros in either case.

The rows need the skill of any button, not just the selected one, so I split the lookup in GetSelSkillID into GetBtnSkillID, which takes the button number. GetSelSkillID keeps its signature and its result, including 0 when there is no rune manager. That matters because the handling of the learn answer and the tests go through the public members of this tab.

Each row shows name, level text and cost, using the same UESkill.GetDesc and GetUpgradeCostMoney calls the tab already relies on. A button with no skill gets blank strings, so that after a branch change an old name cannot linger in a row. A skill with no next level gets a blank cost, because "0" in a list of prices reads as free. I leave the existing cost label of the shown skill alone; it prints the number as before.

Take a host of level 10 with a skill at level 2 on button 1 whose upgradeMoney entry at index 2 is 300, an unlearned skill on button 2, a level 10 skill on button 3 and nothing on the other two. Under the present lines a bulk click sends just the first id, and the tab gives no hint of that. Under the new lines the count label reads "1" and the total reads "300" before the click, the last two rows are blank, and the click still sends that one id.

For a second case, raise the skill on button 2 to level 4 with a next cost of 500. The request now carries two ids, in button order, and the labels read "2" and "800". If both buttons carried the same skill, the Contains check would keep it once, and the total would count its price once too, because the sum runs over the ids and not over the buttons.

The total is the price of one further level for each listed skill, and I word the field comment that way. The server probably raises each skill by one level per bulk request, but that still has to be checked before the label's caption on the panel promises more. I also do not add a money check to the bulk click. Today it sends without one, and refusing on the client would change when the request goes out.

One wrinkle stays visible. A skill that is at its own last level but still below the host's level passes the present rule, so it is counted and adds 0 to the sum, since GetUpgradeCostMoney gives 0 past the end of the array. Filtering it out would alter the list sent to the server, which I keep as it is. Counting it is at least honest about what the button sends.

Clicking a row selects its button directly. OnOverviewBtnClick ignores a number above _skillBtnCount, because a panel could be wired with more row buttons than there are shortcut buttons holding skills, and selecting such a one would show something the stepping button can never reach. I keep the stepping handler as it is and do not route it through this check, since its Math.Max guard already settles the odd case of a count of zero in its own way.

All new labels and arrays are optional in the way the present ones are: a missing label, a missing array or a short array is skipped. A panel that has not been laid out again therefore keeps working and simply shows none of the new information. The rows and totals refresh at the end of UpdateShow, and the learn answer and the rune answer both call that method, so they follow an upgrade or a rune activation without any change in those places.

Tests should pin the row texts for a learned, an unlearned and an empty button, and a blank cost where there is no next level. They should check that the count and total match the ids sent by a bulk click, including when two buttons share a skill. A click on the third row should make GetSelSkillID return that button's skill, and a row beyond the button count should leave the selection alone. Finally, a tab with none of the new fields set should behave as it does today, with the silent return and the limit message still distinct.

@@ -6,7 +6,8 @@
 /// The active-skill tab of DlgSkillMain: the skill on one shortcut button of the host's branch
 /// (the activated rune skill, else the button's default), its level and texts, and the button
 /// that asks the server to raise it, or to raise the skills of all the buttons at once; rune button
-/// r activates the button's rune r.
+/// r activates the button's rune r. An overview row per shortcut button gives the name, level and
+/// next cost of its skill, and a click on the row shows that skill.
 /// </summary>
 public class DlgSkillActive : DlgPanel
 {
@@ -14,10 +15,17 @@
     public UILabel _lv;
     public UILabel _desc;
     public UILabel _upgradeCostMoney;
+    public UILabel _nextDesc;               // the shown skill at its next level
+    public UILabel _upgradeAllCount;        // how many skills the upgrade-all button asks for
+    public UILabel _upgradeAllCostMoney;    // the money one more level of each of them costs
     public DlgButton _upgradeBtn;
     public DlgButton _upgradeAllBtn;
     public DlgButton _nextSkillBtn;         // shows the skill of the next shortcut button
     public DlgButton[] _runeBtns;           // by rune position
+    public DlgButton[] _overviewBtns;       // overview rows: index 0 is shortcut button 1
+    public UILabel[] _overviewNames;
+    public UILabel[] _overviewLvs;
+    public UILabel[] _overviewCosts;
     public string _effectPath;              // played on the panel after an upgrade
     public int _skillBtnCount = 5;          // shortcut buttons 1 .. count hold skills
 
@@ -39,6 +47,14 @@
         if (_nextSkillBtn != null)
         {
             _nextSkillBtn.SetOnClickCallback(OnNextSkillBtnClick);
+        }
+        for (int i = 0; _overviewBtns != null && i < _overviewBtns.Length; i++)
+        {
+            int btn = i + 1;
+            if (_overviewBtns[i] != null)
+            {
+                _overviewBtns[i].SetOnClickCallback(() => OnOverviewBtnClick(btn));
+            }
         }
         for (int i = 0; _runeBtns != null && i < _runeBtns.Length; i++)
         {
@@ -61,8 +77,14 @@
     /// </summary>
     public int GetSelSkillID()
     {
+        return GetBtnSkillID(mSelBtn);
+    }
+
+    // the id of the skill on a shortcut button; 0 when the button holds none
+    int GetBtnSkillID(int btn)
+    {
         UESkillRuneMan runeMan = UEGlobal.GetSkillRuneMan();
-        return runeMan != null ? runeMan.GetDefaultSkillID(mBranch, mSelBtn) : 0;
+        return runeMan != null ? runeMan.GetDefaultSkillID(mBranch, btn) : 0;
     }
 
     public void UpdateShow()
@@ -88,9 +110,67 @@
         {
             _desc.text = desc;
         }
+        if (_nextDesc != null)
+        {
+            _nextDesc.text = hasNext ? nextDesc : "";
+        }
         if (_upgradeCostMoney != null)
         {
             _upgradeCostMoney.text = GetUpgradeCostMoney(skillId, level).ToString();
+        }
+        UpdateOverview();
+        UpdateUpgradeAll();
+    }
+
+    // fills the row of every shortcut button; blank when the button holds no skill, and no cost
+    // when the skill has no next level
+    void UpdateOverview()
+    {
+        UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
+        for (int btn = 1; btn <= _skillBtnCount; btn++)
+        {
+            int skillId = GetBtnSkillID(btn);
+            string name = "", levelText = "", cost = "";
+            if (skillId > 0)
+            {
+                int level = userSkill != null ? userSkill.GetSkillLevel(skillId) : 0;
+                string desc, compare, nextDesc, nextCompare, icon;
+                bool hasNext;
+                UESkill.GetDesc(skillId, level, out desc, out compare, out name, out levelText, out nextDesc, out nextCompare, out hasNext, out icon);
+                cost = hasNext ? GetUpgradeCostMoney(skillId, level).ToString() : "";
+            }
+            SetRowText(_overviewNames, btn, name);
+            SetRowText(_overviewLvs, btn, levelText);
+            SetRowText(_overviewCosts, btn, cost);
+        }
+    }
+
+    static void SetRowText(UILabel[] labels, int btn, string text)
+    {
+        if (labels != null && btn <= labels.Length && labels[btn - 1] != null)
+        {
+            labels[btn - 1].text = text;
+        }
+    }
+
+    // shows how many skills the upgrade-all button asks for and what their next levels cost
+    void UpdateUpgradeAll()
+    {
+        UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
+        List<int> ids = GetUpgradableSkillIDs();
+        int count = ids != null ? ids.Count : 0;
+        long cost = 0;
+        for (int i = 0; i < count; i++)
+        {
+            cost += GetUpgradeCostMoney(ids[i], userSkill.GetSkillLevel(ids[i]));
+        }
+        if (_upgradeAllCount != null)
+        {
+            _upgradeAllCount.text = count.ToString();
+        }
+        if (_upgradeAllCostMoney != null)
+        {
+            _upgradeAllCostMoney.text = cost.ToString();
         }
     }
 
@@ -103,101 +183,123 @@
         return learn != null && learn.upgradeMoney != null && level >= 0 && level < learn.upgradeMoney.Length ? learn.upgradeMoney[level] : 0;
     }
 
-    public void PlayActiveRuneTween()
-    {
-        UEUITools.PlayTween(gameObject, (int)GamePlayCommonStruct.EGamePlayTweenEvent.TweenEvent_UnlockSkill, true);
-    }
-
-    /// <summary>
-    /// Shows the host's current branch (as the branch data or a switch left it).
-    /// </summary>
-    public void SelectCurBranch()
+    // the learned skills of the buttons that are below the player's level, each once, in button
+    // order; null while the host's data is missing
+    List<int> GetUpgradableSkillIDs()
     {
         UEHostPlayer host = UEGlobal.GetHostPlayer();
-        mBranch = host != null ? host.Branch : 0;
-        UpdateShow();
-    }
-
-    public void PlayUpgradeEffect(object skill_id)
-    {
-        if (skill_id != null && Convert.ToInt32(skill_id) == GetSelSkillID() && !string.IsNullOrEmpty(_effectPath))
-        {
-            UEGlobal.AddUIEffect(_effectPath, transform);
-        }
-    }
-
-    void OnNextSkillBtnClick()
-    {
-        mSelBtn = mSelBtn % Math.Max(1, _skillBtnCount) + 1;
-        UpdateShow();
-    }
-
-    /// <summary>
-    /// Checks in order: a skill on the button, the skill's level under the player's level, the
-    /// money; then the learn request goes out (the server's learn answer refreshes the tab).
-    /// </summary>
-    void OnUpgradeBtnClick()
-    {
-        int skillId = GetSelSkillID();
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
-        UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
-        UEHostTreasure treasure = UEGlobal.GetHostTreasure();
-        if (skillId <= 0 || host == null || userSkill == null || treasure == null)
-        {
-            return;
-        }
-        int level = userSkill.GetSkillLevel(skillId);
-        if (level >= host.Level)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_ACHIVE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);
-            return;
-        }
-        if (!treasure.CheckMoney(GetUpgradeCostMoney(skillId, level), true))
-        {
-            return;
-        }
-        UEC2SCmd.CmdLearnSkill(skillId, false);
-    }
-
-    /// <summary>
-    /// Asks the server to activate rune runePos of the shown button, when the button has that
-    /// rune and it is not the skill the button casts now.
-    /// </summary>
-    void OnRuneBtnClick(int runePos)
-    {
-        SkillShortcutSet set = UESkillRuneMan.GetShortcutSet(mBranch);
-        SkillMacro macro = set != null ? set.GetSkillMacro(mSelBtn) : null;
-        RuneSkill rune = macro != null ? macro.GetRuneSkill(runePos) : null;
-        if (rune == null || rune.defaultSkillId == GetSelSkillID())
-        {
-            return;
-        }
-        UEC2SCmd.ActivateRuneSkill(mSelBtn - 1, rune.defaultSkillId);
-    }
-
-    /// <summary>
-    /// Asks the server to raise at once every learned skill of the buttons that is below the
-    /// player's level; with none, the player is told the skills are at their limit.
-    /// </summary>
-    void OnUpgradeAllBtnClick()
-    {
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
-        UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
-        UESkillRuneMan runeMan = UEGlobal.GetSkillRuneMan();
-        if (host == null || userSkill == null || runeMan == null)
-        {
-            return;
+        UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
+        if (host == null || userSkill == null || UEGlobal.GetSkillRuneMan() == null)
+        {
+            return null;
         }
         List<int> ids = new List<int>();
         for (int btn = 1; btn <= _skillBtnCount; btn++)
         {
-            int id = runeMan.GetDefaultSkillID(mBranch, btn);
+            int id = GetBtnSkillID(btn);
             int level = userSkill.GetSkillLevel(id);
             if (id > 0 && level > 0 && level < host.Level && !ids.Contains(id))
             {
                 ids.Add(id);
             }
         }
+        return ids;
+    }
+
+    public void PlayActiveRuneTween()
+    {
+        UEUITools.PlayTween(gameObject, (int)GamePlayCommonStruct.EGamePlayTweenEvent.TweenEvent_UnlockSkill, true);
+    }
+
+    /// <summary>
+    /// Shows the host's current branch (as the branch data or a switch left it).
+    /// </summary>
+    public void SelectCurBranch()
+    {
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        mBranch = host != null ? host.Branch : 0;
+        UpdateShow();
+    }
+
+    public void PlayUpgradeEffect(object skill_id)
+    {
+        if (skill_id != null && Convert.ToInt32(skill_id) == GetSelSkillID() && !string.IsNullOrEmpty(_effectPath))
+        {
+            UEGlobal.AddUIEffect(_effectPath, transform);
+        }
+    }
+
+    // shows the skill of the row's shortcut button; a row past the last button does nothing
+    void OnOverviewBtnClick(int btn)
+    {
+        if (btn > _skillBtnCount)
+        {
+            return;
+        }
+        mSelBtn = btn;
+        UpdateShow();
+    }
+
+    void OnNextSkillBtnClick()
+    {
+        mSelBtn = mSelBtn % Math.Max(1, _skillBtnCount) + 1;
+        UpdateShow();
+    }
+
+    /// <summary>
+    /// Checks in order: a skill on the button, the skill's level under the player's level, the
+    /// money; then the learn request goes out (the server's learn answer refreshes the tab).
+    /// </summary>
+    void OnUpgradeBtnClick()
+    {
+        int skillId = GetSelSkillID();
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
+        UEHostTreasure treasure = UEGlobal.GetHostTreasure();
+        if (skillId <= 0 || host == null || userSkill == null || treasure == null)
+        {
+            return;
+        }
+        int level = userSkill.GetSkillLevel(skillId);
+        if (level >= host.Level)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_ACHIVE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);
+            return;
+        }
+        if (!treasure.CheckMoney(GetUpgradeCostMoney(skillId, level), true))
+        {
+            return;
+        }
+        UEC2SCmd.CmdLearnSkill(skillId, false);
+    }
+
+    /// <summary>
+    /// Asks the server to activate rune runePos of the shown button, when the button has that
+    /// rune and it is not the skill the button casts now.
+    /// </summary>
+    void OnRuneBtnClick(int runePos)
+    {
+        SkillShortcutSet set = UESkillRuneMan.GetShortcutSet(mBranch);
+        SkillMacro macro = set != null ? set.GetSkillMacro(mSelBtn) : null;
+        RuneSkill rune = macro != null ? macro.GetRuneSkill(runePos) : null;
+        if (rune == null || rune.defaultSkillId == GetSelSkillID())
+        {
+            return;
+        }
+        UEC2SCmd.ActivateRuneSkill(mSelBtn - 1, rune.defaultSkillId);
+    }
+
+    /// <summary>
+    /// Asks the server to raise at once every learned skill of the buttons that is below the
+    /// player's level; with none, the player is told the skills are at their limit.
+    /// </summary>
+    void OnUpgradeAllBtnClick()
+    {
+        List<int> ids = GetUpgradableSkillIDs();
+        if (ids == null)
+        {
+            return;
+        }
         if (ids.Count == 0)
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("SKILL_ACHIVE_MAX_LIMIT"), DlgTipMan.MessageType.ERROR);
